Both CAN back ends send whatever frame they are handed. A data frame longer than 8 bytes, a remote frame with a DLC above 8, or an identifier wider than 11 or 29 bits goes out malformed or fails with an unclear copy error. The receive side rejects exactly these frames. Sending should refuse them with a clear message before anything reaches the driver.

The Vector encoder writes the identifier ORed with the extended flag at offset 16. It writes Dlc or Data.Length as a 16-bit length at offset 22 and copies Data to offset 32. Its own comment only requires Data to fit within 16 bytes. The PEAK transmit path works the same way, with the identifier at offset 0, the length byte at offset 5 and the data from offset 6 in a 16-byte buffer. Neither checks classic CAN limits. The matching decoders reject a DLC above 8 and identifiers above 0x7FF or 0x1FFFFFFF. So the back ends accept on transmit what they refuse on receive.

Concrete cases show the problem. On Vector, a 12-byte data frame today produces length 12 and twelve payload bytes in the event, which the driver gets as a non-classic frame. On PEAK, a 9-byte frame is written with LEN 9. An 11-byte frame makes Array.Copy throw its own ArgumentException about destination length. On Vector, a standard frame with Id 0x80000001 has bit 31 set, which the driver reads as the extended flag. Standard Id 0x800 goes out unchanged on both. After the change, all of these throw an ArgumentException naming the back end before the buffer is built or Write is called.

I put the check in each encoder rather than a shared helper. The two layouts and message texts differ, and the Vector encoder is a static method that can be tested on its own. ArgumentException matches what both back ends already throw for bad caller input, such as a bitrate out of range or an unsupported PEAK preset. The session base class probably validates some of this already; that still has to be checked, but a local guard costs nothing and keeps the encoders honest.

Remote frames are judged by Dlc, and data frames by Data.Length. Data.Length is capped at 8 in both cases, so a remote frame with stray data cannot overflow the payload area. I compute the length once as an int. That keeps the existing casts and adds a negative-Dlc check without comparing an unsigned value to zero. Frames with 0 to 8 bytes and valid identifiers encode exactly as before. Tests should pin that 8 bytes pass and 9 throw, that a remote frame with DLC 9 throws, and that Id 0x7FF standard and 0x1FFFFFFF extended pass while 0x800 standard throws.

@@ -278,13 +278,17 @@
         internal static byte[] EncodeFrame(CanFrame frame)
         {
             const uint FLAG_EXT = 0x80000000; const ushort FLAG_RTR = 0x10;
+            // Refuses what DecodeFrame rejects on receive: more than 8 data bytes, a remote DLC
+            // above 8, or an identifier wider than 11 or 29 bits.
+            int length = frame.Remote ? frame.Dlc : frame.Data.Length;
+            if (frame.Data.Length > 8 || length < 0 || length > 8) throw new ArgumentException("Vector classic CAN frames carry at most 8 data bytes.");
+            if (frame.Id > (frame.Extended ? 0x1FFFFFFFu : 0x7FFu)) throw new ArgumentException("Vector cannot send an invalid CAN identifier.");
             byte[] message = new byte[48]; message[0] = 10;
             Array.Copy(BitConverter.GetBytes(frame.Id | (uint)(frame.Extended ? FLAG_EXT : 0)), 0, message, 16, 4);
             if (frame.Remote) Array.Copy(BitConverter.GetBytes(FLAG_RTR), 0, message, 20, 2);
             // Remote frames send their Dlc with no payload, data frames send Data.Length; Data
-            // must be non-null and at most 16 bytes for the copy at offset 32 to fit the 48-byte
-            // buffer.
-            Array.Copy(BitConverter.GetBytes((ushort)(frame.Remote ? frame.Dlc : frame.Data.Length)), 0, message, 22, 2);
+            // must be non-null.
+            Array.Copy(BitConverter.GetBytes((ushort)length), 0, message, 22, 2);
             Array.Copy(frame.Data, 0, message, 32, frame.Data.Length); return message;
         }
 
@@ -581,8 +585,13 @@
         /// </summary>
         protected override void TransmitNative(CanFrame frame)
         {
+            // Refuses what DecodeFrame rejects on receive: more than 8 data bytes, a remote DLC
+            // above 8, or an identifier wider than 11 or 29 bits.
+            int length = frame.Remote ? frame.Dlc : frame.Data.Length;
+            if (frame.Data.Length > 8 || length < 0 || length > 8) throw new ArgumentException("PEAK classic CAN frames carry at most 8 data bytes.");
+            if (frame.Id > (frame.Extended ? 0x1FFFFFFFu : 0x7FFu)) throw new ArgumentException("PEAK cannot send an invalid CAN identifier.");
             byte[] message = new byte[16]; Array.Copy(BitConverter.GetBytes(frame.Id), message, 4);
-            message[4] = (byte)((frame.Extended ? 2 : 0) | (frame.Remote ? 1 : 0)); message[5] = (byte)(frame.Remote ? frame.Dlc : frame.Data.Length); Array.Copy(frame.Data, 0, message, 6, frame.Data.Length);
+            message[4] = (byte)((frame.Extended ? 2 : 0) | (frame.Remote ? 1 : 0)); message[5] = (byte)length; Array.Copy(frame.Data, 0, message, 6, frame.Data.Length);
             Check(api.Write(handle, message), "queue transmit");
         }
     }
